When the probe process hangs, the viewer tests still treat whatever it printed before being killed as a finished run. A viewer that prints the expected lines and then never exits therefore passes, just a minute late, and a check that some text is absent proves nothing about the part that never ran. The wait for output after the kill also has no limit, so a leftover child process can block the whole test run. A run that does not end by itself in time should fail within a bounded time, saying so and showing the captured output where possible.

The fault is in how RunViewer ends. It starts the process, begins ReadToEndAsync on standard output, and calls WaitForExit(60000). If that call returns false, it kills the process and then returns output.Result exactly as it does after a normal exit. The caller gets a plain string and cannot tell a complete run from one that was cut off.

That matters because every check but one in these tests is made on that string. Take the test that runs the viewer before its start. Suppose the probe prints "message: 尚未解密查看期限" and "thumbnails: 0" and then hangs. Under the present lines, WaitForExit(60000) returns false, the process is killed, and the string holds those two lines. Both Contains checks pass, DoesNotContain("delSelf") passes, and if source.dat is still there the File.Exists check passes too. The test is green although the viewer never finished.

The DoesNotContain check is the weakest of these. The absence of "delSelf" is meant to hold for the whole run, but after a kill it only holds for the part that came before the hang. If the viewer were to reach delSelf after a long stall, the present code would kill it first and report success.

There is a second problem on the same path. Kill ends only the process that was started, while ReadToEndAsync completes only when every holder of the pipe has closed it. If the killed process has a child that inherited standard output, output.Result blocks until that child exits, however long that takes. The 60-second limit then does not limit anything.

I want the timeout to be a failure in the helper and not a flag that each test has to check. Returning a pair of output and exit state would work, but every present and future caller would have to remember to look at it, and forgetting would bring back the same silent pass. An exception thrown from the helper stops the test before any assertion sees partial text. TimeoutException from the standard library says exactly what happened, so no new type is needed.

The captured output is still the best clue to where the probe stopped, so I put it in the exception message, along with the program, its arguments and the limit. For the example above, the test now fails with a message that contains "did not exit within 60000 ms; it printed:" followed by the two lines. Anyone reading it can tell that the viewer showed its message and its count, and then got stuck.

For the inherited pipe, I wait for the read task for at most 5000 ms after the kill. If the task finishes in that time, its text goes into the message. If it does not, the message says that the output was still open, and the captured text is lost in that case. Collecting lines through OutputDataReceived would save it, but that needs a locked buffer and extra care about the final flush, which seems too much for a case this rare. A bounded failure is the important part.

Kill has a small race of its own. The process can exit between the moment WaitForExit gives up and the call to Kill, and Kill may then throw InvalidOperationException. I catch that one exception and go on to the timeout report, because the limit has been exceeded either way. Without the catch, the test would still fail, but with an error that hides the real reason and the output.

The path for a normal exit stays as it is: when WaitForExit returns true, the helper returns output.Result, so the tests see the same text as today. This path still has no limit on the read if a child outlives a probe that exited cleanly. I leave it alone, since the process did end by itself there and the problem at hand is the run that does not. The 60000 ms limit also keeps its value and only gets a name.

I move the process handling into its own method that takes the start info and the limit. That lets a test exercise the timeout with a short limit and a simple program, without a viewer that hangs on purpose. RunViewer keeps its signature and passes the 60-second limit. One thing still has to be checked: whether the probe exits by itself in every existing test. It probably does, but a test that has been relying on the kill will now fail, and that is the intended result.

The new test runs sh with a limit of 2000 ms in two cases. In the first, the script prints "started" and replaces itself with sleep, so the kill closes the pipe and the message has to end with that printed line. In the second, the shell leaves sleep running as a child and waits for it, so the pipe stays open and the message has to end with the notice about the 5000 ms. Under the present logic, the first case would simply return "started" as a result, and the second would block until the 30-second sleep ended.

I compare the end of the message and not just any part of it, because the arguments also appear in the message and already contain the word "started". A Contains check on that word would pass even if the captured output were dropped. Using sh ties the test to a Unix-like system, which is probably where the suite runs, since the expected Win32Exception in delSelf suggests that a Windows command cannot be started there. The second case leaves a sleep process behind for under 30 seconds, which does no harm.

@@ -2,7 +2,8 @@
  * Runs the viewer through its probe on a data file written by SourceDat and checks the lines the
  * probe prints. Each test writes source.dat with a title, a viewing window and images (or a broken
  * or missing file), runs the probe as a separate mono process in the test's folder, and matches
- * its standard output.
+ * its standard output. A probe that does not exit by itself in time fails its test, whatever it
+ * printed before.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,15 @@
     /// </summary>
     public class DeadlineViewerTests
     {
+        /// <summary>Milliseconds the probe has to exit by itself.</summary>
+        private const int ProbeTimeout = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait for the rest of the output of a killed process; a child it left
+        /// behind can hold the pipe open.
+        /// </summary>
+        private const int DrainTimeout = 5000;
+
         /// <summary>
         /// A solid-colour PNG of the given size; the probe's "shown WxH" lines are checked against
         /// these sizes.
@@ -35,6 +45,10 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Everything the probe prints when run in the given folder. Only a run that ended by
+        /// itself returns, so a text missing from the result was not printed at all.
+        /// </summary>
         private static string RunViewer(TestDirectory dir)
         {
             // The folder the SourceDat assembly was loaded from; only its .dll and .exe files are
@@ -50,14 +64,33 @@
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
             };
+            return RunToExit(start, ProbeTimeout);
+        }
+
+        /// <summary>
+        /// Runs a program and returns its standard output. If it has not exited after the given
+        /// milliseconds, it is killed and a TimeoutException tells what it had printed.
+        /// </summary>
+        private static string RunToExit(ProcessStartInfo start, int timeout)
+        {
             using var process = Process.Start(start);
             // Output is read asynchronously before waiting, so a full stdout pipe cannot block the
             // child while the test waits for it to exit.
             var output = process.StandardOutput.ReadToEndAsync();
-            // After 60 seconds the probe is killed; Result then holds whatever it printed up to
-            // then.
-            if (!process.WaitForExit(60000)) process.Kill();
-            return output.Result;
+            if (process.WaitForExit(timeout)) return output.Result;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited just after the wait ended, which is still too late.
+            }
+            var printed = output.Wait(DrainTimeout)
+                ? "it printed:\n" + output.Result
+                : $"its output was still open {DrainTimeout} ms after the kill";
+            throw new TimeoutException(
+                $"{start.FileName} {start.Arguments} did not exit within {timeout} ms; {printed}");
         }
 
         [Fact]
@@ -89,6 +122,7 @@
 
             Assert.Contains("message: 尚未解密查看期限", output);
             Assert.Contains("thumbnails: 0", output);
+            // The output is that of a run that ended by itself, so delSelf was not merely cut off.
             Assert.DoesNotContain("delSelf", output);
             Assert.True(File.Exists(dir.File("source.dat")));
         }
@@ -105,6 +139,26 @@
             Assert.Contains("message: 您已超查看期限", output);
             Assert.Contains("error: Win32Exception in delSelf", output);
             Assert.DoesNotContain("thumbnails", output);
+        }
+
+        // The first script becomes the sleep, so the kill closes its output; the second leaves the
+        // sleep behind as a child that keeps the output open.
+        [Theory]
+        [InlineData("echo started; exec sleep 30", "it printed:\nstarted\n")]
+        [InlineData("echo started; sleep 30 & wait", "its output was still open 5000 ms after the kill")]
+        public void AProgramThatDoesNotExitInTimeFailsTheRun(string script, string ending)
+        {
+            var start = new ProcessStartInfo("sh", "-c \"" + script + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+
+            var error = Assert.Throws<TimeoutException>(() => RunToExit(start, 2000));
+
+            Assert.Contains("did not exit within 2000 ms", error.Message);
+            // The script itself is part of the message, so only its end shows what was captured.
+            Assert.EndsWith(ending, error.Message, StringComparison.Ordinal);
         }
 
         [Fact]
